When patch archives are unpacked, the caller only learns that the work is over. An archive that could not be read, unpacked or written still counts as done, and the finish callback carries no information, so the game can go on as if the patch were fully applied. Checking and downloading already hand back successes and failures separately. Unpacking should offer the same: a caller should be able to get the paths that were unpacked and the paths that failed, in the form it passed in. Existing calls to Decompress must keep working unchanged.

Decompress takes a list of archive paths and a plain System.Action. The coroutine queues one pool job per path, waits until the shared counter reaches the total and then calls onFinish with no arguments. The counter is raised even when the steps of a job failed, as the comment after the lock says, because otherwise the wait would never end. That choice is sound for the wait, but it means that reaching the total says nothing about whether any archive was really unpacked.

The job itself does know the outcome. It keeps a flag, written, and that knowledge is dropped when the routine returns. So I don't need a new way to detect failure. I need to carry a result that already exists from the pool job to the caller.

The type already has a suitable shape for this in OnFinishDelegate, which takes a list of successes and a list of errors. The code that drives patching already handles the results of checking and downloading with callbacks of that form, so a third stage that reports the same way is easy to consume. The delegate's comment describes the successes as files still to fetch or paths already saved, so it has to mention unpacked archives as well.

The obvious alternative is a second Decompress that takes an OnFinishDelegate. Lambdas would resolve by their parameter count, but an anonymous method written as delegate { ... } without a parameter list converts to both delegate types, so such a call would stop compiling. I can't rule out a caller written that way. Changing the existing parameter type would break callers outright. A separate method, DecompressAndReport, avoids both, and Decompress becomes a thin forwarder that ignores the two lists. If someone passes a null action to Decompress, the forwarding lambda still throws when it is invoked at the end, as the direct call does now.

Another alternative is a static error list beside the static counters. I prefer lists created inside the coroutine and handed to each job, since a list that belongs to one run cannot carry over entries from an earlier one. The job's state therefore becomes an object array holding the path as given, the resolved path and the two lists. The path as given matters because the job receives only the absolute path today, while the caller thinks in relative ones. Returning the same strings lets the caller match them against its own list, or pass the failures straight back in for another attempt.

LinkedList is not safe for concurrent writers, so the place of the append matters. Every job does its work inside the lock on the singleton, and I append there, after the last step. The counter is raised only after the lock is released, through Interlocked, so once the coroutine sees the total, every append of that run has happened and the lists can be handed over without further locking. Two overlapping runs would still share the static counters, which the coroutine resets at its start. That is already a hazard today and I leave it alone.

What counts as success needs a clear rule. I use written, so a path succeeds when its plain file reached the disk. If only the final deletion of the archive fails, the content is in place, and calling that a failure would send the caller after a problem that doesn't affect the patched files. A read, unpack or write that never succeeds leaves the flag false and puts the path under errors.

Take a list with "UI/a.telrivio.compressed", which is intact, and "BG/b.telrivio.compressed", which is corrupt and never unpacks. Today both jobs raise the counter, it reaches 2, and onFinish() runs exactly as it would after two good archives. With DecompressAndReport the counter also reaches 2, but the callback receives "UI/a.telrivio.compressed" in the first list and "BG/b.telrivio.compressed" in the second. With an empty list the total is 0, and the callback receives two empty lists.

There are a few smaller cases. If the same path appears twice, the first job normally deletes the archive, so the second finds nothing to read and lands in errors; the caller then sees the path in both lists, which is accurate if a little surprising. The entries arrive in the order the jobs finish, so I don't promise the input order. A null callback passed to the new method is skipped, so the coroutine still ends cleanly and collects garbage.

A test should pin down that a good and a broken archive end up in separate lists with their strings unchanged, that the two counts add up to the input count, and that an archive missing from disk is reported as a failure. It should also check that Decompress with a plain action still calls it exactly once when an archive is broken. The callers of Decompress outside this class still have to be checked to decide which of them should move to the reporting variant; that is a separate step.

@@ -24,8 +24,8 @@
 public class AssetDownloaderController : MonoSingleton<AssetDownloaderController> {
 
 	/// <summary>
-	/// list carries the successes, meaning files still to fetch or paths already saved, and errors
-	/// carries the failures.
+	/// list carries the successes, meaning files still to fetch, paths already saved or archives
+	/// already unpacked, and errors carries the failures.
 	/// </summary>
 	public delegate void OnFinishDelegate(LinkedList<string> list, LinkedList<string> errors);
 	public delegate void OnProgressDelegate(LinkedList<string> list);
@@ -461,9 +461,20 @@
     } 
 
     /// <summary>
+    /// Unpacks the archives and calls onFinish when every job is over, whether or not it worked.
+    /// Callers that need to know which paths failed use DecompressAndReport.
+    /// </summary>
+    public static void Decompress(LinkedList<string> list, System.Action onFinish)
+    {
+        DecompressAndReport(list, (decompressed, errors) => onFinish());
+    }
+
+    /// <summary>
     /// Sets the applying label first, then runs the unpacking as a coroutine on the singleton.
-    /// </summary>
-    public static void Decompress(LinkedList<string> list, System.Action onFinish)
+    /// onFinish receives the unpacked paths and the failed ones, each exactly as it stands in
+    /// list, in the order the jobs finished.
+    /// </summary>
+    public static void DecompressAndReport(LinkedList<string> list, OnFinishDelegate onFinish)
     {
         MonoSingleton<AssetDownloaderController>.GetInstance.uiObject.SetLabelText(Singleton<Locale>.GetInstance.GetValue("Common_Patch_Applying"));
         MonoSingleton<AssetDownloaderController>.GetInstance.StartCoroutine(
@@ -474,8 +485,12 @@
     /// Queues one job per path and polls m_currentCount each frame, passing remaining and total
     /// counts to the bar until every job has counted itself.
     /// </summary>
-    IEnumerator DecompressCoroutine(LinkedList<string> list, System.Action onFinish)
-    {
+    IEnumerator DecompressCoroutine(LinkedList<string> list, OnFinishDelegate onFinish)
+    {
+        // Filled by the pool jobs and read here only after every job has counted itself.
+        LinkedList<string> decompressed = new LinkedList<string>();
+        LinkedList<string> errors = new LinkedList<string>();
+
         m_totalCount = list.Count;
         m_currentCount = 0;
         int workThreads, portThreads = 0;
@@ -489,7 +504,10 @@
         {
             string compressedPath = string.Format("{0}/{1}", Application.persistentDataPath, filePath);
 
-            ThreadPool.QueueUserWorkItem(DecompressThreadRoutine, compressedPath);
+            // filePath travels along with the resolved path, so each result is reported in the
+            // form the caller passed in.
+            ThreadPool.QueueUserWorkItem(DecompressThreadRoutine,
+                new object[]{ filePath, compressedPath, decompressed, errors });
         }
 
         long currentCount;
@@ -506,19 +524,27 @@
         }
 
         ThreadPool.SetMaxThreads(workThreads, portThreads);
-        onFinish();
+        if (onFinish != null)
+            onFinish(decompressed, errors);
 
         System.GC.Collect();
     }
 
     /// <summary>
-    /// Reads, unpacks, writes the plain file, then deletes the archive, each step retried.
+    /// Reads, unpacks, writes the plain file, then deletes the archive, each step retried. The
+    /// path is then added to the list of unpacked or of failed paths.
     /// </summary>
     static void DecompressThreadRoutine(object stateInfo)
     {
         const int WAIT_COUNT = 50;
         const int RETRY_INTERVAL_MILLISEC = 100;		// 100ms
-        string compressedPath = stateInfo as string;
+        // The state array holds the path as given, the resolved path and the two result lists,
+        // read back here by position.
+        object[] state = stateInfo as object[];
+        string filePath = state[0] as string;
+        string compressedPath = state[1] as string;
+        LinkedList<string> decompressed = state[2] as LinkedList<string>;
+        LinkedList<string> errors = state[3] as LinkedList<string>;
         // Removes ".compressed" wherever it occurs, e.g. ".../UI/a.telrivio.compressed" becomes
         // ".../UI/a.telrivio".
         string decompressedPath = compressedPath.Replace(".compressed", string.Empty);
@@ -565,6 +591,14 @@
                     }
                     File.Delete(compressedPath);
                 });
+
+            // written is true only when the plain file reached the disk. An archive that merely
+            // could not be deleted still counts as unpacked. All jobs share the two lists, so
+            // they are appended to inside the lock.
+            if (written)
+                decompressed.AddLast(filePath);
+            else
+                errors.AddLast(filePath);
         }
 
         // Counted even when steps failed, so the coroutine's wait can still reach the total.
